The mission tab never tells the player how many mission skips they have left. The skip buttons only turn on or off. A press can also do nothing at all with no explanation. This happens when the video ad isn't ready, or when the stored skips ran out after the buttons were last refreshed. Players can't tell a dead button from a broken one.

The tab should show the remaining skip count, or that skips are unlimited, and keep it current as skips are spent. When a press can't go ahead, a short message should say why and then disappear by itself.

Today the only skip feedback on the tab is `interactable` on the three skip buttons, set in `checkInternet`. The buttons are enabled when there is internet and `m_availableMissionSkip` is above zero, or when `m_unliMissionSkipEnabled` is set. The number itself is never drawn, so a player with three skips and a player with one see the same screen.

The silent press comes from `checkSkipIfAvailable`. Outside cheat mode it spends a skip and calls `showVideoAds` only when `isVideoAdsReady()` is true and the stored count is above zero. In every other case it falls through without doing anything. The `skipMissionMissionN` handlers still record `m_missionToSkipId`, but unless unlimited skips are on, nothing else happens. The sound effect plays and the tab stays as it was.

Ad readiness is not part of the `interactable` condition in `checkInternet`, so an enabled button can easily hit the not-ready branch. The count can also fall behind the button state. If an ad fails, `onFailedShowingAd` only clears `m_skipMissionAvailable`. It does not call `checkInternet`, so after the last stored skip is spent on a failed ad, the buttons stay enabled with zero skips behind them.

I want two optional serialized texts: one for the count and one for a transient status message. Both are null-checked so a tab prefab without them behaves exactly as before. That also matters for the tests that open the missions tab and call `skipMissionMission2` and `skipMissionMission3` directly. They probably never assign these fields, so the new code must reduce to no-ops for them.

The strings follow the file's existing convention: static format strings near the top, like `DAILYMISSION_STRING_FORMAT`, and plain English text, like the existing `" coins"` suffix. I'll use "Skips: {0}", "Skips: Unlimited", "No skips left" and "Video not ready, try again later". Going through `LocalizationManager` would need new keys in the localization data, and I don't want this change to depend on that.

The count label is drawn by a new `updateSkipCountText` method. I call it first thing in `checkInternet`. `checkInternet` already runs from `refresh` and from `onSuccessShowingAd`, so the label is drawn on enable, on daily-mission reload and after every successful skip. Calling it at the top, before the early return, means both branches of the button logic update it.

The label shows "Skips: Unlimited" whenever `m_unliMissionSkipEnabled` is set, whatever the stored number. That matches how the rest of the tab treats that flag as overriding the count. Otherwise it formats `saveData.m_availableMissionSkip`.

The one place the count changes outside those paths is the decrement in `checkSkipIfAvailable`. I redraw the label right after it. Without that, a failed ad would leave the old count on screen, because the failure callback never comes back through `checkInternet`. I deliberately don't make the failure path re-run `checkInternet`: that would change button state after a failed ad, which this task doesn't ask for.

For the status message I keep the order of checks in `checkSkipIfAvailable`: the cheat early return first, then the combined ready-and-count test that spends the skip. After a successful spend I now return explicitly. Only when nothing was spent do I pick a message.

If unlimited skips are on, the caller goes straight to `onSuccessShowingAd`, so there is nothing to report and I return quietly. Without that guard, a player with unlimited skips and zero stored skips would get "No skips left" set, only for `onSuccessShowingAd` to clear it again in the same press. Otherwise, zero or fewer stored skips gives "No skips left", and a positive count can only mean the ad wasn't ready.

`isVideoAdsReady()` is still called first and exactly once on the spending path, so the plugin sees the same calls as before. Cheat mode still shows nothing, which fits its "disabled while on cheat" comment.

The message hides itself after `SKIP_STATUS_DURATION` (2 seconds) through a coroutine kept in `m_skipStatusRoutine`. A second press restarts the timer instead of stacking coroutines. The file's `Update` already starts a coroutine per frame for the daily check, and I don't want to copy that pattern.

Some edge cases. `StartCoroutine` fails on an inactive behaviour, so `showSkipStatus` checks `isActiveAndEnabled` before starting the timer. Unity stops coroutines when the tab is disabled, so a message shown just before the tab closed would otherwise stay up when it reopens; `OnEnable` therefore clears it. `onSuccessShowingAd` clears it too, so an old "not ready" message doesn't sit over a skip that succeeded. Inside the hide coroutine I drop the handle before clearing, so the routine never tries to stop itself.

Two worked examples, online and not in cheat mode. With two stored skips and a ready ad, the tab opens showing "Skips: 2". After pressing skip 1, the label reads "Skips: 1" as the ad starts. When the ad succeeds, `checkInternet` redraws "Skips: 1" and the mission is replaced. Today the same sequence happens with no number on screen. With one stored skip and no ad ready, a press today changes nothing visible. With the new lines the label stays "Skips: 1", "Video not ready, try again later" appears for two seconds, and no skip is spent either way.

Tests should pin down several things. The count label matches `m_availableMissionSkip` after enable and drops by one when an ad is requested. Unlimited mode always reads "Skips: Unlimited" and never shows a status. An unready ad shows the not-ready text without touching the stored count. A tab without the two texts assigned still skips exactly as it does now.

@@ -19,6 +19,23 @@
     private static string DAILYMISSION_STRING_FORMAT = "({0}/{1})";
 
     /// <summary>
+    /// Remaining skip count shown next to the skip buttons, e.g. "Skips: 2".
+    /// </summary>
+    private static string SKIP_COUNT_STRING_FORMAT = "Skips: {0}";
+    private static string SKIP_COUNT_UNLIMITED_STRING = "Skips: Unlimited";
+
+    /// <summary>
+    /// Short messages shown when a skip press cannot go ahead.
+    /// </summary>
+    private static string SKIP_STATUS_NO_SKIPS_STRING = "No skips left";
+    private static string SKIP_STATUS_AD_NOT_READY_STRING = "Video not ready, try again later";
+
+    /// <summary>
+    /// Seconds a skip status message stays visible before hiding itself.
+    /// </summary>
+    private const float SKIP_STATUS_DURATION = 2.0f;
+
+    /// <summary>
     /// Indexes into m_currentMissions and m_currentDifficulty for the three skip buttons.
     /// </summary>
     private const int MISSION_1 = 0;
@@ -52,6 +69,18 @@
     [SerializeField]
     private Button m_missionSkipBtn_3;
 
+    /// <summary>
+    /// Optional; when unassigned the remaining skip count is simply not shown.
+    /// </summary>
+    [SerializeField]
+    private Text m_skipCountText;
+
+    /// <summary>
+    /// Optional; when unassigned skip presses that cannot go ahead stay silent.
+    /// </summary>
+    [SerializeField]
+    private Text m_skipStatusText;
+
     private DailyMission m_currentDailyMission;
     private Mission[] m_currentMissions;
     private Constants.MissionDifficultyIds[] m_currentDifficulty;
@@ -65,6 +94,11 @@
     /// -1 means no skip is pending; skipMission ignores it.
     /// </summary>
     private int m_missionToSkipId = -1;
+
+    /// <summary>
+    /// Running hide timer for m_skipStatusText; a new message restarts it.
+    /// </summary>
+    private Coroutine m_skipStatusRoutine;
 
     /// <summary>
     /// Reports the back press as handled while the tutorial is showing, unhandled otherwise.
@@ -114,6 +148,8 @@
         }
 
         m_coinHolder.SetActive(false);
+        // Coroutines stop while disabled, so a message left from the last visit is hidden here.
+        clearSkipStatus();
         MissionHandler.getInstance().refreshTimestamp();
         initMissions();
     }
@@ -254,6 +290,8 @@
 
     private void checkInternet() {
 
+        updateSkipCountText();
+
         // Reads as (internet and at least one stored skip) or unlimited skips: offline with
         // unlimited skips enables the buttons, online with 0 stored skips and no unlimited
         // disables them.
@@ -280,7 +318,77 @@
         // availability flag.
         if (Singleton<PluginManager>.instance.isVideoAdsReady() && SaveHandler.instance.saveData.m_availableMissionSkip > 0) {
             SaveHandler.instance.saveData.m_availableMissionSkip--;
+            // Redrawn now because a failed ad does not come back through checkInternet.
+            updateSkipCountText();
             Singleton<PluginManager>.instance.showVideoAds(onSuccessShowingAd, onFailedShowingAd);
+            return;
+        }
+
+        // With unlimited skips the caller skips right away, so there is nothing to report.
+        if (SaveHandler.instance.m_unliMissionSkipEnabled) {
+            return;
+        }
+
+        if (SaveHandler.instance.saveData.m_availableMissionSkip <= 0) {
+            showSkipStatus(SKIP_STATUS_NO_SKIPS_STRING);
+        }
+        else {
+            showSkipStatus(SKIP_STATUS_AD_NOT_READY_STRING);
+        }
+    }
+
+    private void updateSkipCountText() {
+
+        if (null == m_skipCountText) {
+            return;
+        }
+
+        // Unlimited skips override the stored count, as they do for the button states.
+        if (SaveHandler.instance.m_unliMissionSkipEnabled) {
+            m_skipCountText.text = SKIP_COUNT_UNLIMITED_STRING;
+            return;
+        }
+
+        m_skipCountText.text = string.Format(SKIP_COUNT_STRING_FORMAT, SaveHandler.instance.saveData.m_availableMissionSkip);
+    }
+
+    private void showSkipStatus(string p_message) {
+
+        if (null == m_skipStatusText) {
+            return;
+        }
+
+        m_skipStatusText.text = p_message;
+        m_skipStatusText.gameObject.SetActive(true);
+
+        if (null != m_skipStatusRoutine) {
+            StopCoroutine(m_skipStatusRoutine);
+            m_skipStatusRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive tab; OnEnable hides the message on return.
+        if (isActiveAndEnabled) {
+            m_skipStatusRoutine = StartCoroutine(hideSkipStatus());
+        }
+    }
+
+    private IEnumerator hideSkipStatus() {
+        yield return new WaitForSeconds(SKIP_STATUS_DURATION);
+
+        // Dropped first so clearSkipStatus does not stop this running routine.
+        m_skipStatusRoutine = null;
+        clearSkipStatus();
+    }
+
+    private void clearSkipStatus() {
+
+        if (null != m_skipStatusRoutine) {
+            StopCoroutine(m_skipStatusRoutine);
+            m_skipStatusRoutine = null;
+        }
+
+        if (null != m_skipStatusText) {
+            m_skipStatusText.gameObject.SetActive(false);
         }
     }
 
@@ -323,6 +431,7 @@
     /// </summary>
     private void onSuccessShowingAd() {
 
+        clearSkipStatus();
         checkInternet();
         SaveHandler.instance.save(SaveHandler.SAVE_SAVEDATA);
 
